Creating or updating the sync shortcut waits for a hidden PowerShell process with no upper limit. If that process hangs, the calling thread hangs with it and nothing on screen explains why. Callers should be able to say how long they are willing to wait. When that time runs out, PowerShell should be stopped and the call should report failure. Callers that give no limit must see no difference.

CreateOrUpdateSyncShortcut starts powershell with a hidden window and then calls proc.WaitForExit() with no argument. That wait ends only when the process does. PowerShell can be slow to start or stall inside the script, and because the window is hidden, a user cannot see or close it. The calling thread then stays blocked, and the bool result that is meant to signal failure never arrives.

I want the limit to be an optional last parameter in milliseconds, defaulting to Timeout.Infinite. WaitForExit already has an overload that takes milliseconds, treats that value as an unlimited wait and returns false when time runs out, so one code path serves both cases. Existing two-argument source calls keep compiling and keep waiting as long as they do now. A fixed built-in limit would be simpler, but it would turn a slow yet successful run on a loaded machine into a failure for callers who never asked for that. Checking the exit code is a separate question and would not help with a process that never exits.

Giving up on the wait is not enough by itself. If PowerShell were left running, it could still save the shortcut after the caller had been told of failure, or collide with a retry on the same path. So on expiry I kill the process and wait for it to be gone before going on. Then I throw a TimeoutException inside the existing try, so that the timeout is handled like every other failure in this method: logged, with false as the result. There is a narrow race where PowerShell exits by itself just before Kill. Kill may then throw, but that exception takes the same route, so the answer is still false even though the shortcut may have been saved.

The existing file at shortcutPath is deleted before the script runs, so a timeout can leave no shortcut there at all. I keep that order, since any failure after the deletion already has this effect, but a caller choosing a short limit should know it, so the comments need to say so. The comment about blocking until PowerShell exits also has to mention the limit.

Take a script that needs 30 seconds. Today the call blocks for the full 30 seconds, and for a script that never ends it blocks forever. With a limit of 10000, the wait returns false after about ten seconds, PowerShell is killed and the method returns false. If the script needs two seconds, the same limit changes nothing, because the wait returns true and the method carries on. A limit of 0 only checks whether the process has already exited, so it will nearly always fail. A test should pin down that a very small limit gives false with no PowerShell process left behind, and that a call without a limit still creates the shortcut.

@@ -62,12 +62,22 @@
 			return false;
 		}
 
-		public static bool CreateOrUpdateSyncShortcut(string shortcutPath, string syncPath)
+		/// <summary>
+		/// Writes a shortcut to syncPath at shortcutPath, replacing an existing one. Returns false
+		/// when an exception was thrown or the time limit ran out.
+		/// </summary>
+		/// <param name="shortcutPath">Path of the shortcut file.</param>
+		/// <param name="syncPath">Target of the shortcut.</param>
+		/// <param name="timeoutMilliseconds">
+		/// Longest time to wait for PowerShell. By default the wait has no limit.
+		/// </param>
+		public static bool CreateOrUpdateSyncShortcut(string shortcutPath, string syncPath, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
 		{
 			try
 			{
 				// The old shortcut is deleted first, and the script then saves a new one at the
-				// same path with the current target.
+				// same path with the current target. A run stopped by the time limit can therefore
+				// leave no shortcut at all.
 				if (File.Exists(shortcutPath))
 				{
 					File.Delete(shortcutPath);
@@ -89,9 +99,18 @@
 						proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 						proc.StartInfo.Arguments = psCommand;
 						proc.Start();
-						// The call blocks until PowerShell exits. The return value depends only on
-						// whether an exception was thrown, not on the exit code.
-						proc.WaitForExit();
+						// The call blocks until PowerShell exits or the time limit runs out. The
+						// return value depends only on whether an exception was thrown, not on the
+						// exit code.
+						if (!proc.WaitForExit(timeoutMilliseconds))
+						{
+							// PowerShell is stopped and waited for, so that it cannot save the
+							// shortcut after this method has returned.
+							proc.Kill();
+							proc.WaitForExit();
+							// The catch below logs this and returns false, as for any other failure.
+							throw new TimeoutException("PowerShell did not finish within " + timeoutMilliseconds + " ms");
+						}
 					}
 				}
 
